The hero's horizontal input has no acceleration. Whatever the touch handler reports is passed straight to the player on every physics step, so a sudden swipe or release makes the hero jump to full speed or stop dead. The component already has an acceleration time setting and a damped magnitude value, but neither does anything.

Please make horizontal input ease toward its target over the configured acceleration time. Releasing the input should settle exactly at zero, not drift near it.

An acceleration time of zero must keep today's instant response. Re-registering the player or handler, or handing the hero to a movie, should start the easing from rest.

Today `CalculateInputAxis` reads the touch handler, clears values inside the dead zone, scales the result down when `quicksandAmount` is positive, stores it in `magnitude`, and hands `new Vector2(magnitude, 0f)` to `playerMover.SetDirectionalInput` on the same step. Nothing sits between the raw value and the player. The class does declare `accelerationTime`, and both `RegisterMover` and `RegisterTouchHandler` reset `dampedMagnitude` to zero. Both look like the start of a smoothing stage, but nothing reads either field. They are inspector knobs that do nothing, and the hero responds to touch input with a hard step.

I want the value sent to the player to be `dampedMagnitude`, moved each physics step toward the target held in `magnitude`. `magnitude` keeps its present meaning: the post-dead-zone, post-quicksand target. Any code that reads it still gets the same number. `dampedMagnitude` becomes the value that is actually applied, which fits its name and the resets that already exist.

For the easing I use `Mathf.SmoothDamp` with a velocity kept in a private field between steps, `accelerationTime` as the smooth time, and `Time.fixedDeltaTime` passed explicitly because this runs from `FixedUpdate`. The code suggests two other approaches. A plain `Mathf.MoveTowards` with a fixed rate would need a second speed setting and turns sharply at both ends. A `Lerp` by a fixed fraction never reaches the target and ignores the time unit that `accelerationTime` implies. SmoothDamp treats the setting as a time, gives a soft start and a soft stop, and needs only one carried velocity.

SmoothDamp approaches its target without ever landing on it exactly. That matters here because the dead zone exists to produce an exact zero when the finger is centred. Without a fix, the hero would creep along at tiny speeds long after release. So once the damped value is within a small snap distance, 0.001, of the target, I set it to the target and zero the velocity. That distance is well below any input the dead zone lets through, so it only affects the tail of the easing.

An `accelerationTime` of zero or less must behave exactly as the present lines do. In that case the target is returned unchanged and the carried velocity is cleared, so a later change to a positive time starts cleanly. For example, with `accelerationTime` 0 and a full input of 1, the player gets 1 on that step, as today. With `accelerationTime` 0.1 and a 0.02 fixed step, the player gets 1 today, but under the new lines it gets only about 0.06 on the first step. The value then rises over the following steps and snaps to exactly 1. Quicksand still works the same way: amount 0.5 with full input sets the target to 0.3, and the damped value eases toward 0.3 instead of jumping there.

Resetting needs to clear both the damped value and its velocity. Clearing only `dampedMagnitude`, as the register methods do now, would leave a stale velocity that throws the first step after registration. I put the two assignments in one small private reset routine that both register methods call. I also call it in the branch where `HeroMovieControl` has the hero. During a movie no input is applied, and when control returns the hero should ramp up from rest rather than resume at whatever the damped value held before the movie started.

The jump step stays as it is. When `shouldJump` is set, the step calls `OnJumpInputDown`, clears the flag and sends no directional input. `dampedMagnitude` is not touched on that step, so easing continues from where it was on the next step. This matches the existing comment that a jump uses up the whole step. The early returns for a missing or inactive player or handler also leave the damped state alone. Those paths already skip the whole update, and registration resets the state when a new player or handler arrives.

The header comment says the step "applies dead-zone and quicksand scaling to the axis value". That becomes incomplete, so I extend it to say the applied input eases toward that value over `accelerationTime`. I also add short comments on the new field and constant, and on the zero-time case.

A test should pin down several things. With `accelerationTime` 0, the directional input equals the dead-zoned, quicksand-scaled value on the first step. With a positive time, the applied value rises monotonically toward a constant target and ends exactly on it. Releasing to within the dead zone ends at exactly 0. Calling `RegisterTouchHandler` or entering movie control restarts from 0. Fields such as `inputEnabled` and the `playerController` link are not involved in this change, so the existing assertions about them should hold unchanged.

@@ -4,7 +4,8 @@
  * have been called before FixedUpdate does anything, and it also returns early while the player or
  * the handler is inactive. Each step it first records the furthest grounded x position in Levels.
  * Then, unless a movie controls the hero, it either uses up a pending jump flag set by ShouldJump
- * or applies dead-zone and quicksand scaling to the axis value.
+ * or applies dead-zone and quicksand scaling to the axis value, and eases the input actually
+ * applied to the player toward that value over accelerationTime.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
     public float dampedMagnitude;
     public bool shouldJump;
 
+    // Rate of change of dampedMagnitude, carried between steps by Mathf.SmoothDamp.
+    float dampedMagnitudeVelocity;
+
+    // Below this distance from the target the damped value snaps onto it, so releasing the
+    // input ends in exactly zero instead of a tiny drift.
+    const float dampSnapDistance = 0.001f;
+
     public float quicksandAmount;
 
     public bool invertControls;
@@ -64,14 +72,20 @@
     {
         this.playerMover = mover;
         this.playerController = controller;
+        ResetInputSmoothing();
+        this.inputEnabled = true;
+    }
+
+    public void RegisterTouchHandler(AbstractPlayerControlTouchHandler handler)
+    {
+        this.touchHandler = handler;
+        ResetInputSmoothing();
+    }
+
+    void ResetInputSmoothing()
+    {
         this.dampedMagnitude = 0f;
-        this.inputEnabled = true;
-    }
-
-    public void RegisterTouchHandler(AbstractPlayerControlTouchHandler handler)
-    {
-        this.touchHandler = handler;
-        this.dampedMagnitude = 0f;
+        this.dampedMagnitudeVelocity = 0f;
     }
 
     public bool HeroInRange(Transform ofTransform, float range)
@@ -134,6 +148,8 @@
 
         if(SingletonBehaviour<HeroMovieControl>.Instance.controlledByMovie)
         {
+            // The hero ramps up from rest once the movie hands control back.
+            ResetInputSmoothing();
             return;
         }
 
@@ -161,7 +177,28 @@
             magnitude = magnitude * 0.6f * (1 - quicksandAmount);
         }
 
-        playerMover.SetDirectionalInput(new Vector2(magnitude, 0f));
+        dampedMagnitude = ApplyAcceleration(magnitude);
+        playerMover.SetDirectionalInput(new Vector2(dampedMagnitude, 0f));
+    }
+
+    float ApplyAcceleration(float target)
+    {
+        // With no acceleration time the target is applied unchanged on this step.
+        if(accelerationTime <= 0f)
+        {
+            dampedMagnitudeVelocity = 0f;
+            return target;
+        }
+
+        float damped = Mathf.SmoothDamp(dampedMagnitude, target, ref dampedMagnitudeVelocity, accelerationTime, Mathf.Infinity, Time.fixedDeltaTime);
+
+        if(Mathf.Abs(damped - target) < dampSnapDistance)
+        {
+            dampedMagnitudeVelocity = 0f;
+            return target;
+        }
+
+        return damped;
     }
 
     float InsertDeadzone(float currentValue)
